The customer purchase analysis parameters carry a start date and an end date, but the query ignores them. Both the liking and the period result always cover the account's whole history, even when a caller has set a range. We want callers to be able to ask for only the orders sent within that range, in either view, with the first and last day both fully included and refunds following the send date of their original order. A start day after the end day should be refused with an error. This must be opt-in: callers who do not ask for it keep today's results.

BuyerShoppinQueryParams has startdate and enddate beside account and showType, so a caller reasonably expects them to narrow the result. They do not. The only values Query binds are @profileid and @account, and neither the order conditions of the liking statement nor the closing `) AS a group by senddate` of the period statement mentions a date limit. Whatever the caller puts in those two fields, the database sums everything the account has ever had sent.

The simplest cure would be to apply the dates always, but that changes what existing code gets. The report page sets only showType and account, calls Query, and afterwards hands startdate and enddate to its own period bucketing with a count of 10. If the dates took effect by default, its liking ranking would silently shrink to recent orders, and rows that the bucketing may or may not discard would disappear. I therefore want a boolean field on the parameters, limitToDates, which is false unless someone sets it. The page does not set it, so it keeps the full history.

The column to test is senddate. The period statement already groups by it, so it exists on the send table, and it is the date this analysis gives to a purchase. In the joined selects of the liking statement the sent order is des: for a merged order, des is the merged one that actually went out, and for a refund, des is the order the goods came from. Filtering on des.senddate there means a returned item is subtracted only when the original sale is inside the range. Filtering on the refund's own date could subtract goods whose sale is not counted and leave a negative quantity for a product.

The liking statement needs the condition in each of its inner selects, because once quantities are summed by product there is no date left to test. The period statement is easier. Its branches all feed a derived table that exposes senddate, so a single condition just before the grouping covers plain orders, merged orders and refunds together. I write that as `where 1=1` followed by the optional condition, so the same fragment, which starts with "and", fits everywhere. With the option off the clause is always true and even rows with a null senddate still pass.

The fragment comes from one small private method that takes the column name and returns either an empty string or the two comparisons. The column names are literals chosen in Query, and the dates themselves travel as parameters next to @account. I bind those two parameters only when the option is on, so the statement never carries bindings it does not mention. I expect AddParameter to take a DateTime as readily as the values it gets today, but that is worth confirming on the first build.

The bounds deserve care. The page prints both dates with ToShortDateString, so people think of the range in days, while a DateTime can hold a time of day. If I compared with `<=` against an enddate at midnight, an order sent that afternoon would be lost. I take startdate.Date as an inclusive lower bound and the day after enddate.Date as an exclusive upper bound, which covers the whole last day whether or not senddate stores a time.

Take an account with one order of 200 sent on 2024-01-05 and one of 80 sent on 2024-06-10 at 09:30, a startdate of 2024-03-10 and an enddate of 2024-06-10, in the period view. Today Query returns both rows, 200 and 80. With limitToDates true the bounds become 2024-03-10 00:00 and 2024-06-11 00:00, so only the 80 remains. With it false both rows come back as before.

A refund shows the other half. Suppose the January order has 3 pieces of a product, one of which is later returned, and the June order has 2 of the same product. The liking view now gives 3 - 1 + 2 = 4. With the range on, both the January sale and its return fall out and the answer is 2, whenever the return itself took place.

Two edge cases remain. The resend select has no sendStatus condition, so it can include orders that are not sent yet; those probably have no senddate, and a null fails the comparison, so they drop out once the range applies. That fits a question about what was sent, and I note it in the comment. A start day later than the end day would otherwise produce an empty table that looks like a customer without purchases, so I throw, in the same plain Exception style Query uses for an unknown showType. Equal days are valid and mean a single day.

Tests should pin that a request with the option off gives the same rows for any pair of dates, reversed ones included. With it on, they should cover an order at the first instant of startdate, one late on enddate and one at midnight the next day, in both views. A merged order whose source and merged record have different senddate values should follow the merged one, a refund should follow its original order, and a reversed range should throw before any SQL runs.

@@ -39,6 +39,13 @@
         public string showType;
         public DateTime enddate;
         public DateTime startdate;
+
+        /// <summary>
+        /// When true, Query counts only orders whose senddate falls on a day from startdate to
+        /// enddate, both days included; the time of day of either value is ignored. When false,
+        /// the default, Query covers every date and the two dates do not affect its result.
+        /// </summary>
+        public bool limitToDates;
     }
 
     /// <summary>
@@ -58,10 +65,17 @@
         /// orders other than createType 2 and of sent merged orders, and subtracts refunds whose
         /// destSendVchcode is empty, '0' or null, dated by the send date of the original order. Any
         /// showType other than liking or period throws.
+        /// With limitToDates set, both statements keep only orders sent from startdate to enddate,
+        /// and a refund is kept or dropped by the send date of its original order. A startdate on
+        /// a later day than enddate then throws.
         /// </summary>
         public DataTable Query(BuyerShoppinQueryParams queryParams)
         {
             string sqlstr = string.Empty;
+            // In the joined selects des is the order that was sent, so its senddate is the one to
+            // test. Both filters are empty when limitToDates is off.
+            string sendDateFilter = GetSendDateFilter(queryParams, "senddate");
+            string desSendDateFilter = GetSendDateFilter(queryParams, "des.senddate");
             // Net quantity per product for the account. It counts detail quantities (pstatus=0)
             // from the source orders of sent merged orders, from sent unmerged orders that are not
             // createType 2, and from unmerged createType 2 orders whatever their send status.
@@ -89,6 +103,7 @@
 		                                            ON src.mergedVchcode = des.vchcode AND des.discarded=0 
                                                             and src.profileid=des.profileid 
 		                                            WHERE des.sendStatus=100 AND src.isMergeSrc=1 and des.isMerged=1 
+		                                            " + desSendDateFilter + @"
 		                                            AND des.customerShopAccount=@account AND src.discarded=0 
                                                             and src.profileid=@profileid and des.profileid=@profileid  
 
@@ -96,6 +111,7 @@
 		                                            -- 没有合并的订单
 		                                            SELECT Vchcode FROM dlyndx_eshoporder_send 
 		                                            WHERE sendStatus=100 AND isMerged=0 AND isMergeSrc=0 AND discarded=0
+		                                            " + sendDateFilter + @"
 		                                            AND customerShopAccount=@account and createType<>2 
                                                             and profileid=@profileid
             				
@@ -103,6 +119,7 @@
 		                                            -- 重发订单
 		                                            SELECT Vchcode FROM dlyndx_eshoporder_send 
 		                                            WHERE isMerged=0 AND isMergeSrc=0 AND discarded=0 and createType=2
+		                                            " + sendDateFilter + @"
 		                                            AND customerShopAccount=@account and profileid=@profileid 
                                                     )
                                                 ) AS a GROUP BY a.ptypeid,a.fullname
@@ -123,6 +140,7 @@
                                                                         ON src.srcSendVchcode = des.vchcode 
                                                                         and src.profileid=des.profileid 
 		                                                                WHERE des.sendStatus=100 AND des.discarded=0 
+		                                                                " + desSendDateFilter + @"
 		                                                                AND des.customerShopAccount=@account 
                                                                         and src.profileid=@profileid and des.profileid=@profileid
                                                                     )
@@ -155,7 +173,8 @@
                                 and ebl.profileid=des.profileid 
                                 WHERE  des.customerShopAccount=@account and ebl.profileid=@profileid and des.profileid=@profileid 
                                 and (ebl.destSendVchcode='' or ebl.destSendVchcode='0' or ebl.destSendVchcode is null) 
-                        ) AS a group by senddate";
+                        ) AS a where 1=1 " + sendDateFilter + @"
+                        group by senddate";
             }
             else throw new Exception("未知数据查询方式");
 
@@ -163,7 +182,31 @@
             // branch.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@account", queryParams.account);
+            if (queryParams.limitToDates)
+            {
+                // The day after enddate is an exclusive end, so the whole of enddate is covered.
+                dbHelper.AddParameter("@startdate", queryParams.startdate.Date);
+                dbHelper.AddParameter("@endbefore", queryParams.enddate.Date.AddDays(1));
+            }
             return dbHelper.ExecuteSQL(sqlstr);
+        }
+
+        /// <summary>
+        /// Returns the extra "and" condition that keeps column within the requested days, or an
+        /// empty string when limitToDates is off. A null senddate never meets the condition, so
+        /// resent orders that have no send date yet are left out once the range applies.
+        /// </summary>
+        private static string GetSendDateFilter(BuyerShoppinQueryParams queryParams, string column)
+        {
+            if (!queryParams.limitToDates)
+            {
+                return string.Empty;
+            }
+            if (queryParams.startdate.Date > queryParams.enddate.Date)
+            {
+                throw new Exception("开始日期不能晚于结束日期");
+            }
+            return " and " + column + ">=@startdate and " + column + "<@endbefore ";
         }
     }
 }
